Linking library elements to several checked objects at once reports itself done too early. The link rows are saved in the background, but the list refreshes when the picker closes and the command finishes when the picker's run ends, neither waiting for the save. The list can therefore reload without the new links.

The refresh due on closing should wait for any save still running, and so should the command's completion. If links were saved, the list should refresh even when the picker ends without its Close command. Closing without choosing anything should still refresh at once, and save errors should still be shown.

The bulk flow has three asynchronous ends that know nothing of each other. The picker's Select handler gathers element ids and calls PowiazElementyDoListyObiektow, which ends in bo.BeginSave. The picker's Close handler calls RefreshScopeOrParentScope. The picker's run ends in cec.Finished(e). The only thing the save callback does is show an error if there is one, so nothing after a successful save tells the list or the command that the rows now exist.

The cause is an assumption in the Close handler. Its comment says that closing the picker refreshes the calling scope so new links show up, which holds only if the save has finished by then. BeginSave returns before the work is necessarily done, and a user who selects and closes straight away can easily get there first. The refresh then reads the data as it was before the links, and no later refresh corrects it.

Take two elements, 5 and 9, chosen for three objects, 101, 102 and 103. That gives six rows in a single save. Suppose the picker closes while the save is running. Under the present lines the refresh runs on Close, the command finishes when the run ends, and only then does the save complete, its callback finding no error to show. The list can stay without the six links until somebody refreshes it by hand.

With the new lines the same input runs differently. Starting the save raises the count of running saves to 1 and marks a refresh as due. Close finds the count at 1 and does nothing visible. The end of the run stores the finishing action and also waits. When the save callback arrives, the count falls to 0, the scope is refreshed once, and cec.Finished is called with the same arguments the run supplied.

The second input worth following is a picker closed without any selection. Today that refreshes the scope on Close and finishes the command when the run ends. In the new flow no save was ever started, so the count is 0, Close refreshes immediately, and the end of the run finishes the command immediately. I want this path to keep its timing, because a user may have altered something else while the picker was open.

The simplest alternative is to add a refresh to the save callback and leave everything else alone. That would repair the stale list, but it would refresh twice in the common case, the first time uselessly and possibly while the save is still writing. It would also leave the command reporting completion while its real work is pending. Anything waiting on that completion, which probably includes some busy indicator or follow-up step, would still be misled.

Another option is to start the save only after the picker closes. I don't like that, because it changes when the work begins and depends on exactly how Select and Close are ordered inside the picker. I can't settle that order from this code, so I prefer a solution that gives the right result whichever comes first. If Close comes before the Select handler, Close refreshes at once, the save then marks a new refresh as due, and the callback performs it.

The state has to live somewhere. Fields on the command provider would be shared by every run started from the same scope, so two overlapping runs could hold each other up or finish each other. A small private nested class, created once per picker, keeps the count, the two flags and the pending finishing action together. It receives the refresh as an Action, so RefreshScopeOrParentScope remains the one place that decides which scopes are refreshed.

A count is better than a single flag for the saves. Nothing here proves that Select can be run only once before the picker goes away. If it runs twice, two saves may overlap, and the first to return must not release the refresh while the second is still writing. With the count, the first callback takes it from 2 to 1 and only the second one lets the refresh and the completion through.

The save must be registered before BeginSave is called, since a callback might run synchronously. The opposite danger is BeginSave throwing before any callback is due: the count would stay at 1 and the command would never finish. So I release the save in a catch and rethrow, which leaves the exception visible as it is today. The release action works only once, so a callback that has already run cannot push the count below zero when the catch runs as well.

A failed save is treated like a successful one for this purpose. Ui.ShowErrorIfErrorArgs(e) still comes first, then the save is released. Refreshing after a failure costs one reload and shows the true state of the data, and the command still completes. I don't inspect the error in order to skip the refresh, because that would add a branch with no benefit to the user. The arguments passed to cec.Finished remain the picker's own, not those of the save.

There is one deliberate widening. If the run ends without a Close command, the present lines never refresh at all, even though rows may have been saved. I treat the end of the run as a closed picker too, so a refresh marked by a save is carried out. Without a save, ending the run does not ask for a refresh by itself; only Close does. If Close arrives after the run has ended, it may cause one further refresh, which is harmless.

The limits should be clear. The delayed completion covers saves started before the run ends; if the Select handler fires only afterwards, the command has already finished, though the refresh still follows that save. I also use no locking, on the expectation that these callbacks return on the UI thread, which is probably so given that they show errors there, but it should be checked. PowiazElementyDoListyObiektow takes the run tracker instead of the command context it never used, and the comments on closing and saving have to change accordingly.

Tests should pin down order and not just counts. With a save held open, closing the picker and ending its run must produce no refresh and no completion; releasing the save must then produce one refresh followed by one completion. A second case closes without selecting and expects the refresh at once. Others should cover two overlapping saves, a save reporting an error, a save that throws at the start, a run ending without Close, and a save finishing while the picker is open, where the refresh waits for Close.

@@ -5,7 +5,8 @@
  * table name the other methods read. The single-object commands open the
  * UstawElementyBibliotekiControl form for the current object. The checked-objects command opens a
  * multi-select bibElement picker and saves one link row per element and object pair. Closing
- * either form refreshes the scope and a matching parent list scope. In single-view scopes, the
+ * either form refreshes the scope and a matching parent list scope; after the picker, the refresh
+ * and the end of the command wait until the started saves are done. In single-view scopes, the
  * link command's status follows whether the current object is new.
  */
 using System;
@@ -107,6 +108,8 @@
           
             form.SelectMode = SelectModeEnum.Multiple;
             form.DefaultUiTarget = ModalTarget.Main;
+            // One tracker per picker, so that overlapping runs do not wait for each other.
+            var przebieg = new PrzebiegPowiazania(RefreshScopeOrParentScope);
             // After the picker's Select command runs, the ids of the checked elements are
             // gathered. If nothing is checked, the picker's current row is used instead, so the
             // list never reaches the linking step empty.
@@ -122,26 +125,29 @@
                        long idElementu = (long) form.DataSet.CurrentId;
                        idElementow.Add(idElementu);
                    }
-                   PowiazElementyDoListyObiektow(cec, idElementow, ids);
+                   PowiazElementyDoListyObiektow(przebieg, idElementow, ids);
                 });
       
             });
             form.AddCommandHandler(ExecutionStage.After, "Close", delegate
             {
-                // Closing the picker refreshes the calling scope so new links show up.
-                RefreshScopeOrParentScope();
-            });
-            // The command context is finished only when the picker's run completes.
-            form.BeginRun((o,e) => cec.Finished(e));
+                // Closing the picker refreshes the calling scope so new links show up. While a
+                // save is still running, the refresh is put off until it ends.
+                przebieg.ZamknietoPicker();
+            });
+            // The command context is finished when the picker's run has completed and no save
+            // started from it is still running.
+            form.BeginRun((o,e) => przebieg.ZakonczonoPicker(() => cec.Finished(e)));
         }
 
         /// <summary>
         /// Builds the cross product of elements and objects: for example, 2 elements and 3 objects
         /// give 6 new rows. Each row stores the object id, the table id looked up by the provider's
         /// TypeName, and the element id. All rows are saved in one asynchronous call, and any error
-        /// is shown to the user.
+        /// is shown to the user. The tracker is told when the save starts and when it ends, also
+        /// when it ends with an error.
         /// </summary>
-        void PowiazElementyDoListyObiektow(CommandExecutionContext cec, List<long> idElementow, List<long> idObiektow)
+        void PowiazElementyDoListyObiektow(PrzebiegPowiazania przebieg, List<long> idElementow, List<long> idObiektow)
         {
             var prov = BibliotekaRegistry.BibliotekaProviders[((IBusinessScope)Scope).ScopedType.Name];
             var bo = bibInterElementObiekts.New();
@@ -153,7 +159,18 @@
                     nowy.IdElementu = idEle;
                 }
             }
-            bo.BeginSave((o, e) => Ui.ShowErrorIfErrorArgs(e));
+            // Registered before the call, because the callback may run synchronously.
+            var zapisZakonczony = przebieg.RozpocznijZapis();
+            try {
+                bo.BeginSave((o, e) => {
+                    Ui.ShowErrorIfErrorArgs(e);
+                    zapisZakonczony();
+                });
+            } catch {
+                // A save that could not start must not hold up the end of the command.
+                zapisZakonczony();
+                throw;
+            }
         }
 
         private void PokazZalacznikiPowiazaneZObiektem(CommandExecutionContext cec, long id)
@@ -187,6 +204,73 @@
             form.BeginRun(cec.CompletedAsyncHandler);
         }
 
+        /// <summary>
+        /// Tracks one run of the element picker together with the saves started from it. The
+        /// refresh and the end of the command are carried out only when no save is running,
+        /// whatever the order in which the picker and the saves end.
+        /// </summary>
+        private class PrzebiegPowiazania
+        {
+            private readonly Action _odswiez;
+            private Action _zakoncz;
+            private int _zapisyWToku;
+            private bool _pickerZamkniety;
+            private bool _doOdswiezenia;
+
+            public PrzebiegPowiazania(Action odswiez)
+            {
+                _odswiez = odswiez;
+            }
+
+            /// <summary>
+            /// Registers a save and returns the action to call when it ends. Only the first call
+            /// of that action counts.
+            /// </summary>
+            public Action RozpocznijZapis()
+            {
+                var zakonczony = false;
+                _zapisyWToku++;
+                _doOdswiezenia = true;
+                return () => {
+                    if (zakonczony) return;
+                    zakonczony = true;
+                    _zapisyWToku--;
+                    Dokoncz();
+                };
+            }
+
+            public void ZamknietoPicker()
+            {
+                // Closing asks for a refresh even when nothing was linked.
+                _pickerZamkniety = true;
+                _doOdswiezenia = true;
+                Dokoncz();
+            }
+
+            public void ZakonczonoPicker(Action zakoncz)
+            {
+                // The run may end without the Close command; saved links still need a refresh.
+                _pickerZamkniety = true;
+                _zakoncz = zakoncz;
+                Dokoncz();
+            }
+
+            private void Dokoncz()
+            {
+                if (_zapisyWToku > 0) return;
+
+                if (_pickerZamkniety && _doOdswiezenia) {
+                    _doOdswiezenia = false;
+                    _odswiez();
+                }
+                if (_zakoncz != null) {
+                    var zakoncz = _zakoncz;
+                    _zakoncz = null;
+                    zakoncz();
+                }
+            }
+        }
+
         private void RefreshScopeOrParentScope()
         {
             // The scope is refreshed only if it defines a Refresh command.
